During ProceedUpdateMode the firmware update screen disagrees with itself. The instruction becomes a warning only when setting the boot monitor has failed, but the user is allowed to proceed on any error at all. If some other error is reported, or is still set from an earlier step, the proceed button can be used while the connection attempt is running and nothing on screen says why. In that mode, proceeding should be possible only when the boot monitor warning is showing, and the usual rule should then apply. Other states must behave as they do now.

Two members of this view model react to ProceedUpdateMode, and they ask different questions about the error. Instruction checks whether ErrorState equals SetBootMonitorFailed and, if so, returns the activity's instruction with the Warning character. CanProceed checks whether ErrorState equals NoError and, if so, returns false. The two only line up if those are the only two values ErrorState can have while the updater is in that mode.

The cause is the NoError comparison. The comment directly above it says that only after SetBootMonitorFailed does the base rule decide, yet the condition lets every value except NoError through to base.CanProceed(). The enum probably has more members, since Instruction bothers to single one out by name. An error that belongs to another step, or one not yet cleared from a previous attempt, would therefore unlock the button while the attempt to connect is still going on.

Take State as ProceedUpdateMode and ErrorState as some value that is neither NoError nor SetBootMonitorFailed. Today Instruction falls to base.Instruction, so no warning character is applied here, while CanProceed skips its early return and gives whatever base.CanProceed() says, possibly true. With the new condition Instruction still gives base.Instruction, but CanProceed returns false. With ErrorState at SetBootMonitorFailed both versions give the warning and defer to the base rule, and with NoError both give the base instruction and false.

I could close the gap from the other side and turn the instruction into a warning for every error. The existing comments argue against that: they say the boot monitor failure alone changes the character, and that it alone hands the decision to the base rule. The activity's instruction text may also not suit an unrelated error, and presenting it as a warning would invite the user to act on something this step does not handle. Tightening CanProceed makes the code do what it already claims.

Changing only the comparison in CanProceed would be enough for the result, but the two members would still each spell out the condition and could drift apart again. I prefer one private property, IsBootMonitorFailureInUpdateMode, that is true when State is ProceedUpdateMode and ErrorState is SetBootMonitorFailed. Instruction returns the warning when it is true. CanProceed blocks when the updater is in ProceedUpdateMode and it is false. Since the property covers the state as well, the switch in Instruction has nothing left to select: both its remaining branches return base.Instruction, so a plain if says the same thing.

CanProceed still needs its own test of State. Blocking merely because the property is false would also block every other state, where the failure is irrelevant. Keeping the state test in front means that outside ProceedUpdateMode the method goes straight to base.CanProceed(), exactly as now, even if ErrorState happens to be SetBootMonitorFailed.

The one risk I see is an updater that stays in ProceedUpdateMode with a different error and relies on the user pressing proceed to get out. Such a user would now stay blocked. The comments treat the boot monitor failure as the only way on from this mode, so I take that to be unintended, but it still has to be checked which errors the activity can set there. The comments also need attention: the one in CanProceed should say that other errors do not unlock the step, and the description at the top of the class should be equally plain about it.

A test should pin ProceedUpdateMode with three errors: NoError gives false, SetBootMonitorFailed gives the base result together with a Warning instruction, and any other error gives false together with the base instruction. The third case is the one that can fail today, provided the base rule is arranged to allow proceeding; otherwise the test proves nothing. One more case, in another state with an error set, should confirm that the base result still comes through.

@@ -1,7 +1,8 @@
 /*
  * Specializes the base firmware update view model for an updater that reports an error state.
  * While the updater is in ProceedUpdateMode, a boot monitor failure turns the instruction into a
- * warning, and proceeding stays blocked as long as no such error is present. Once the updater
+ * warning and leaves proceeding to the base rule. Without that failure proceeding stays blocked in
+ * this mode, even if a different error is reported. Once the updater
  * reaches ProceedUpdaterFinished, the proceed button reads Next. Every other state falls back to
  * the base view model.
  */
@@ -14,23 +15,28 @@
     {
         private readonly FirmwareUpdateActivity _activity;
 
+        // The one error the user can act on in ProceedUpdateMode. The warning and the permission to
+        // proceed both depend on it, so that they always appear together.
+        private bool IsBootMonitorFailureInUpdateMode
+        {
+            get
+            {
+                return _activity.State == FirmwareUpdaterState.ProceedUpdateMode
+                    && _activity.ErrorState == FirmwareUpdaterError.SetBootMonitorFailed;
+            }
+        }
+
         public override Instruction Instruction
         {
             get
             {
-                switch (_activity.State)
+                // Only the boot monitor failure changes the character to a warning; the text still
+                // comes from the activity's instruction.
+                if (IsBootMonitorFailureInUpdateMode)
                 {
-                    case FirmwareUpdaterState.ProceedUpdateMode:
-                        // Only the boot monitor failure changes the character to a warning; the
-                        // text still comes from the activity's instruction.
-                        if (_activity.ErrorState == FirmwareUpdaterError.SetBootMonitorFailed)
-                        {
-                            return new Instruction(_activity.Instruction, InstructionCharacter.Warning);
-                        }
-                        return base.Instruction;
-                    default:
-                        return base.Instruction;   
+                    return new Instruction(_activity.Instruction, InstructionCharacter.Warning);
                 }
+                return base.Instruction;
             }
         }
         public override string ProceedLabel
@@ -57,9 +63,10 @@
 
         protected override bool CanProceed()
         {
-            // With no error in ProceedUpdateMode the connection attempt is still running, so the
-            // user cannot proceed; only after SetBootMonitorFailed does the base rule decide.
-            if (_activity.State == FirmwareUpdaterState.ProceedUpdateMode && _activity.ErrorState == FirmwareUpdaterError.NoError)
+            // Without a boot monitor failure in ProceedUpdateMode the connection attempt is still
+            // running, so the user cannot proceed. Any other error does not unlock this step; only
+            // after SetBootMonitorFailed does the base rule decide.
+            if (_activity.State == FirmwareUpdaterState.ProceedUpdateMode && !IsBootMonitorFailureInUpdateMode)
             {
                 return false;
             }
